On the bills page, the credit account search writes its outcome to whichever line is selected when the search window closes, not the line it was started for. If the user moves on meanwhile, another line gets the account, or has its own account wiped when nothing matched. With nothing selected by then, the page fails.

The outcome should always reach the line the search was started for, and scroll to it and resume editing only if it is still selected. If that line has been removed, nothing should be written. With no line selected, no search should open.

The account search has two halves, an opening and a closing, and the only thing they share today is the search type in UserState. The opening half never records which bill line asked for the account. The closing half therefore asks the grid again, through dg1.SelectedIndex, and treats the answer as if it were the line the search began on.

That is only right while the selection stands still. The search probably waits on the service, and its window is probably not modal, so the user can click or tab to another line before the closing handler runs. The grid then answers truthfully about the present, but the handler needs to know about the past.

The accepting path is bad enough, because a valid account lands on a line nobody chose it for. The clearing path is worse. A typed value with no match resets the ID to 0 and the number and name to empty strings, so a harmless typing mistake on one line can erase a correct account on the next one.

Take a bill with cmbLgsSrvTypeId at -1 and two lines. Line 0 holds a typed number "120" that matches nothing, and line 1 holds account 77 with number "4100". The user leaves line 0, selects line 1, and the search closes without a result. Under the present lines vAccEx is 1, so line 1 ends with ID 0 and two empty strings, while line 0 keeps "120". With the line remembered, vAccEx is 0, line 0 is cleared and line 1 still has 77 and "4100".

The second example is about losing the selection altogether. Suppose the combo is 3, the shown list has rows with Index 2 and 5, and the search starts from the second of them. Before it closes, the combo goes back to -1 and the grid has no selected row. Today an accepted account with ID 31 is written at position -1 of the full list, which throws. With the line remembered, its position in the full list is 5 and the account arrives there.

The cure is to settle the line when the search opens and carry it to the close. I could store an index, but a position goes stale as soon as a line above it is removed, and it would then point at a neighbour, which is the same fault again. Holding the LgsBillDAccounts object avoids that. I look up its position at closing time, and if the list no longer contains it, nothing is written.

A single field on the page would be the shortest way to hold the object, but two searches can overlap, and the second would overwrite the first. The reference has to belong to the individual search. UserState is taken, since it carries the type and the "#" marker and is compared as text. Tag is part of every framework element and travels with the control that raises the event, so frmSearchOneColumn_Closed keeps its name and signature. It still has to be checked that the search control does not use Tag for itself.

The object I keep must come from the full list, not from _obsLgsBillDAccountsShow. CalculateRateAmount finishes with FillObsShow, which probably rebuilds the shown rows, so a reference to one of those could be dead by the time the window closes. The existing mapping through Index, with a null Index falling back to 0, moves unchanged into a small helper that also answers -1 when no row is selected.

The shown list still needs its copy of the values so the grid displays them. If the line is still selected, I write to the selected shown row exactly as happens today. If it is not, I look for a shown row whose Index equals the line's position. When the current service type hides that line there is no such row, and updating the full list is enough.

Both closing branches carry almost the same block: resolve the row, write three fields, scroll, write three more, scroll, focus, begin editing. Correcting that twice invites the two copies to drift apart. I fold them into one method that takes the line and the three values. The accepting branch passes what ReValueDic holds, and the clearing branch passes 0M and two empty strings. The conditions that choose between the branches stay as they are, so cancelling a button search still leaves the line alone.

Resuming the edit needs a decision. Today the handler always focuses the grid and calls BeginEdit after it writes or clears an account. If the user has moved on, doing that would reopen editing on a line that has nothing to do with the search. So scrolling, focus and editing happen only when the remembered line is still the selected one. I work out that answer before writing any values, in case a change notification disturbs the grid.

The scroll calls have a related slip. They hand ScrollIntoView the whole list as the item, although it expects the row to bring into view. Now that the row is known, I pass the line itself, or its shown row when the shown list is in use. The choice between the Arabic and English name column by _Lng is kept and is simply made once.

Starting a search with nothing selected also needs an answer, because there is no line to receive the result. The opening method returns before it builds anything in that case. Grid editing code calls SearchAcc with false and a type string; the parameters do not change, and the type handling is left alone, so the only difference there is that early return.

Tests should pin the two examples above, and also the removal case: start a search, delete the line, accept a result, and expect every remaining line to be unchanged. One more should accept a result while the line is still selected under a combo value other than -1, and expect the same account in both the full line and its shown row. A last one should start a search with SelectedIndex at -1 and expect no window. The GetRates_Completed handler probably deserves a similar look, but its request starts elsewhere, so I leave it out of this change.

@@ -3,8 +3,9 @@
  * bill line, and starting client searches. Its checkbox handlers show or hide the currency columns
  * of grid dg1 and recompute line values and bill totals through CalculateRateAmount.
  * GetRates_Completed applies a rate returned by the service to the selected line and then
- * recomputes. SearchAcc opens an account search window, and frmSearchOneColumn_Closed writes the
- * chosen account into the selected line or clears it. Two lists are shared:
+ * recomputes. SearchAcc opens an account search window for the selected line, and
+ * frmSearchOneColumn_Closed writes the chosen account into that same line or clears it, wherever
+ * the selection is by then. Two lists are shared:
  * _LgsBillAccountsOne.ObsLgsBillDAccounts holds every line, and _obsLgsBillDAccountsShow is used
  * whenever cmbLgsSrvTypeId is not -1; each of its rows carries an Index back into the full list.
  */
@@ -243,7 +244,9 @@
         /// <summary>
         /// A "#" in vType marks a search opened from a button. It is stripped so the type can be
         /// matched, then appended again to UserState so the closed handler can tell the two kinds
-        /// apart. Only "sp1NameEx" and "sp1NumEx" (case-insensitive) build a search window.
+        /// apart. Only "sp1NameEx" and "sp1NumEx" (case-insensitive) build a search window. The
+        /// line selected now is the one that receives the outcome; with no line selected the
+        /// search does not start.
         /// </summary>
         private void SearchAcc(bool vIsEmpty, string vType)
         {
@@ -252,6 +255,13 @@
             {
                 vType = vType.Replace("#", "");
             }
+
+            // The line is taken from the full list, because the rows of the shown list can be
+            // replaced while the search window is open.
+            int vLineIdx = GetSelectedLineIndex();
+            if (vLineIdx < 0)
+                return;
+            LgsBillDAccounts searchedLine = _LgsBillAccountsOne.ObsLgsBillDAccounts[vLineIdx];
 
             List<SearchColumnInfo> slColumnInfo = new List<SearchColumnInfo>();
             // ACC_ID and ACC_PHONE1 have zero width, so they travel with each result row without
@@ -326,6 +336,8 @@
                 spBasic.FocusedControlAfterClosed = dg1;
             }
 
+            // Each search carries its own line, so searches that overlap do not mix their results.
+            spBasic.Tag = searchedLine;
             spBasic.UserState = vType;
             if (bDetails)
             {
@@ -346,7 +358,8 @@
 
         /// <summary>
         /// Closing with an accepted result and an ACC_ID above 0 copies the ID, number and Arabic
-        /// name into the selected line. Any other outcome clears those three fields, but only for a
+        /// name into the line the search was started for, which SearchAcc left in Tag. Any other
+        /// outcome clears those three fields, but only for a
         /// typed search with no "#". Cancelling a button search therefore leaves the line
         /// unchanged, while a typed value with no accepted match is wiped.
         /// </summary>
@@ -364,35 +377,10 @@
             {
                 if (ToolsShare.Nvl(spBasic.UserState, "").ToUpper() == "sp1NumEx".ToUpper() || ToolsShare.Nvl(spBasic.UserState, "").ToUpper() == "sp1NameEx".ToUpper())
                 {
-                    // The row is resolved the same way as in GetRates_Completed, so edits land on
-                    // the underlying line even when the grid shows the shown list.
-                    int vAccEx = dg1.SelectedIndex;
-                    if (ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, 0M) != -1)
-                    {
-                        vAccEx = ToolsShare.Nvl(_obsLgsBillDAccountsShow[dg1.SelectedIndex].Index, 0);
-                    }
-                    _LgsBillAccountsOne.ObsLgsBillDAccounts[vAccEx].Acc_Id_Ex_Credit = ToolsShare.Nvl(spBasic.ReValueDic["ACC_ID"], 0M);
-                    _LgsBillAccountsOne.ObsLgsBillDAccounts[vAccEx].Acc_Num_Ex_Credit = ToolsShare.Nvl(spBasic.ReValueDic["ACC_NUM"], "");
-                    _LgsBillAccountsOne.ObsLgsBillDAccounts[vAccEx].Acc_Name_A_Ex_Credit = ToolsShare.Nvl(spBasic.ReValueDic["ACC_NAME_A"], "");
-                    // The shown row is updated as well, so the grid shows the new account without
-                    // a rebuild. The scroll targets whichever list applies, using the Arabic or
-                    // English name column according to _Lng.
-                    if (ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, 0M) == -1)
-                    {
-                        dg1.ScrollIntoView(_LgsBillAccountsOne.ObsLgsBillDAccounts, _Lng == RENVAREXLaneguage.Arabic ? dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtAccNameAExCredit")] : dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtAccNameEExCredit")]);
-                    }
-                    else
-                    {
-                        _obsLgsBillDAccountsShow[dg1.SelectedIndex].Acc_Id_Ex_Credit = ToolsShare.Nvl(spBasic.ReValueDic["ACC_ID"], 0M);
-                        _obsLgsBillDAccountsShow[dg1.SelectedIndex].Acc_Num_Ex_Credit = ToolsShare.Nvl(spBasic.ReValueDic["ACC_NUM"], "");
-                        _obsLgsBillDAccountsShow[dg1.SelectedIndex].Acc_Name_A_Ex_Credit = ToolsShare.Nvl(spBasic.ReValueDic["ACC_NAME_A"], "");
-                        dg1.ScrollIntoView(_obsLgsBillDAccountsShow, _Lng == RENVAREXLaneguage.Arabic ? dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtAccNameAExCredit")] : dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtAccNameEExCredit")]);
-                    }
-                    // Focus returns to the grid and editing resumes on the selected cell, so the
-                    // user can keep typing on the same line.
-                    dg1.Focus();
-                    dg1.BeginEdit();
-                    return;
+                    SetExCreditAccount(spBasic.Tag as LgsBillDAccounts,
+                        ToolsShare.Nvl(spBasic.ReValueDic["ACC_ID"], 0M),
+                        ToolsShare.Nvl(spBasic.ReValueDic["ACC_NUM"], ""),
+                        ToolsShare.Nvl(spBasic.ReValueDic["ACC_NAME_A"], ""));
                 }
             }
             else if (!sDetails)
@@ -402,29 +390,79 @@
                 // consistent.
                 if (ToolsShare.Nvl(spBasic.UserState, "").ToUpper() == "sp1NumEx".ToUpper() || ToolsShare.Nvl(spBasic.UserState, "").ToUpper() == "sp1NameEx".ToUpper())
                 {
-                    int vAccEx = dg1.SelectedIndex;
-                    if (ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, 0M) != -1)
-                    {
-                        vAccEx = ToolsShare.Nvl(_obsLgsBillDAccountsShow[dg1.SelectedIndex].Index, 0);
-                    }
-                    _LgsBillAccountsOne.ObsLgsBillDAccounts[vAccEx].Acc_Id_Ex_Credit = 0M;
-                    _LgsBillAccountsOne.ObsLgsBillDAccounts[vAccEx].Acc_Num_Ex_Credit = "";
-                    _LgsBillAccountsOne.ObsLgsBillDAccounts[vAccEx].Acc_Name_A_Ex_Credit = "";
-                    if (ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, 0M) == -1)
-                    {
-                        dg1.ScrollIntoView(_LgsBillAccountsOne.ObsLgsBillDAccounts, _Lng == RENVAREXLaneguage.Arabic ? dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtAccNameAExCredit")] : dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtAccNameEExCredit")]);
-                    }
-                    else
-                    {
-                        _obsLgsBillDAccountsShow[dg1.SelectedIndex].Acc_Id_Ex_Credit = 0M;
-                        _obsLgsBillDAccountsShow[dg1.SelectedIndex].Acc_Num_Ex_Credit = "";
-                        _obsLgsBillDAccountsShow[dg1.SelectedIndex].Acc_Name_A_Ex_Credit = "";
-                        dg1.ScrollIntoView(_obsLgsBillDAccountsShow, _Lng == RENVAREXLaneguage.Arabic ? dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtAccNameAExCredit")] : dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtAccNameEExCredit")]);
-                    }
-
-                    dg1.Focus();
-                    dg1.BeginEdit();
-                }
+                    SetExCreditAccount(spBasic.Tag as LgsBillDAccounts, 0M, "", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected grid row in the full list, or -1 when no row is selected. When
+        /// cmbLgsSrvTypeId is not -1 the shown row's Index gives the position, and a null Index
+        /// falls back to 0.
+        /// </summary>
+        private int GetSelectedLineIndex()
+        {
+            int vIdx = dg1.SelectedIndex;
+            if (vIdx < 0)
+                return -1;
+
+            if (ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, 0M) != -1)
+            {
+                vIdx = ToolsShare.Nvl(_obsLgsBillDAccountsShow[vIdx].Index, 0);
+            }
+            return vIdx;
+        }
+
+        /// <summary>
+        /// Writes the credit account of one line of the full list and of its row in the shown list,
+        /// if it has one. A line that has left the full list since the search started is ignored.
+        /// Scrolling and editing resume only when the line is still the selected one.
+        /// </summary>
+        private void SetExCreditAccount(LgsBillDAccounts line, decimal accId, string accNum, string accName)
+        {
+            int vAccEx = _LgsBillAccountsOne.ObsLgsBillDAccounts.IndexOf(line);
+            if (vAccEx < 0)
+                return;
+
+            bool bStillSelected = GetSelectedLineIndex() == vAccEx;
+            DataGridColumn nameColumn = dg1.Columns[Tools.GetColIndexFromColName(dg1, _Lng == RENVAREXLaneguage.Arabic ? "dg1txtAccNameAExCredit" : "dg1txtAccNameEExCredit")];
+
+            line.Acc_Id_Ex_Credit = accId;
+            line.Acc_Num_Ex_Credit = accNum;
+            line.Acc_Name_A_Ex_Credit = accName;
+
+            if (ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, 0M) == -1)
+            {
+                if (bStillSelected)
+                {
+                    dg1.ScrollIntoView(line, nameColumn);
+                }
+            }
+            else
+            {
+                // The shown row is updated as well, so the grid shows the account without a
+                // rebuild. The current service type may hide the line, and then there is no row.
+                var shownRow = bStillSelected
+                    ? _obsLgsBillDAccountsShow[dg1.SelectedIndex]
+                    : _obsLgsBillDAccountsShow.FirstOrDefault(x => ToolsShare.Nvl(x.Index, 0) == vAccEx);
+                if (shownRow != null)
+                {
+                    shownRow.Acc_Id_Ex_Credit = accId;
+                    shownRow.Acc_Num_Ex_Credit = accNum;
+                    shownRow.Acc_Name_A_Ex_Credit = accName;
+                    if (bStillSelected)
+                    {
+                        dg1.ScrollIntoView(shownRow, nameColumn);
+                    }
+                }
+            }
+
+            // Focus returns to the grid and editing resumes on the selected cell, so the user can
+            // keep typing on the same line. A user who has moved on is not interrupted.
+            if (bStillSelected)
+            {
+                dg1.Focus();
+                dg1.BeginEdit();
             }
         }
         #endregion
